A remote call started with InvokeAsync cannot be called off. Once it is under way, the caller can only wait for the server to answer or the request to fail, and a pool thread stays busy for a result nobody wants any more.

Let callers pass a CancellationToken as a third argument to InvokeAsync. Cancelling it should stop the HTTP request in progress and end the task as cancelled, not faulted. A reply that has already been fully received may still be returned. The existing two-argument InvokeAsync and Invoke must keep behaving as they do now.

InvokeAsync is a thin wrapper today: it hands Invoke to Task.Run and returns the task. Invoke then does everything synchronously, from serializing the arguments to opening the request stream, waiting for the response and loading the XML. Nothing in that chain listens to the outside, so a caller who loses interest, say because a window closes, can drop the task but cannot end the work behind it.

Passing a token to Task.Run alone would look like an answer and would not be one. Task.Run consults that token only before the delegate starts. Once the delegate is blocked in GetRequestStream or in the wait for the reply, cancelling changes nothing until the network call returns by itself. The cancellation has to reach the request object, and HttpWebRequest offers exactly one means for that, Abort, which is meant to be called from another thread and makes the pending operation throw.

A larger alternative is to rebuild the call on the asynchronous request methods and free the pool thread altogether. I decide against it here. The request's Timeout setting does not govern the asynchronous calls, so I would have to recreate the limits by hand, and I would need a second copy of the exchange next to the synchronous one that Invoke still needs. Aborting keeps a single path for both entry points, and the thread is released as soon as the abort takes hold, which is the part that hurts.

So the token travels into a private method that holds the body Invoke has now. The public Invoke and the two-argument InvokeAsync pass CancellationToken.None. Registering a callback on that token does nothing and its IsCancellationRequested is always false, so existing callers run the same steps in the same order. I leave Invoke without a token parameter of its own, because the need comes from callers holding a task, and another public signature can wait until someone wants it.

The registration should live only as long as the network exchange. I put it in a using around the exchange, so a long-lived token shared by many calls does not collect callbacks to finished requests, and a cancellation that arrives later does not touch a request that is already done. To get there without burying the stream and response handling under two more levels of nesting, I split the body at its natural seams: prepare the request, exchange the documents, decode the reply. The two using blocks and the check for an exception root stay as they are, each inside its own method.

An abort surfaces as whatever the interrupted call throws, normally a WebException, and letting that escape would leave the task faulted. A caller would then have to guess whether the network failed or their own cancellation worked. I catch around the exchange, look at the token, and throw an OperationCanceledException carrying that same token, with the first exception as its inner one. The matching token matters: Task.Run marks the task Canceled only when the exception's token is the one it was given and that token really is cancelled. If the token is not cancelled, a bare throw passes the failure on with its type and stack trace, so timeouts and the content type error reach callers as they do now.

Cancellation can also arrive before there is anything to abort. If the token is cancelled before the delegate starts, Task.Run never runs it. During serialization I check the token before each argument, since a long argument array can take a while. After registering I check once more, so a token cancelled in between stops the call before the request stream is opened, without relying on how an already aborted request reacts.

Take InvokeAsync("GetReport", args, token) with the token cancelled while the server is still working. Under the present code there is no such call; the two-argument form holds its thread until the reply or a failure comes. With the new code Abort makes the wait throw, the token reads as cancelled, and the task ends Canceled with the message "ajax call canceled : GetReport". Take Invoke("Ping", null) on the other side: the null array is still treated as an empty one, no check fires, and the decoded reply comes back as before.

Two races remain and I accept both. If the reply is fully loaded when the cancellation comes, the exchange returns normally and the caller gets the result, which is more useful than discarding it. If a real network error and a cancellation coincide, the call is reported as cancelled, and the inner exception still shows the error.

Cancelling says nothing about the server. The method may have run by the time the connection drops, so a caller should not read a cancelled task as proof that nothing happened. That belongs in the summary on the new overload, because it is the mistake people are most likely to make. The header comment also needs a touch, since it describes InvokeAsync as simply running Invoke on a pool task.

Tests should use a local listener that holds its reply. Cancelling during the hold should end the task with IsCanceled true well before the listener answers, and a second call on the same instance should then succeed. A token cancelled up front should lead to no request at all. With a live token that is never cancelled, a reply that is not text/xml should still fault the task with the content type message, and an exception root should still raise the server's message.

@@ -3,14 +3,16 @@
  * a request XML document with one arg child per argument, each serialized through ClientType. It
  * escapes the markup into a dash-code text form, POSTs it, then loads the XML reply and converts
  * its result element back to an object. One cookie container is kept per instance, so cookies the
- * server sets are sent again on later calls. InvokeAsync runs the same synchronous Invoke on a
- * thread-pool task.
+ * server sets are sent again on later calls. InvokeAsync runs the same synchronous call on a
+ * thread-pool task; given a cancellation token, it aborts the request in progress when the token
+ * is cancelled.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Security;
 
@@ -41,9 +43,24 @@
         }
         public Task<object> InvokeAsync(string method, object[] args)
         {
-            return Task.Run(() => Invoke(method, args));
+            return InvokeAsync(method, args, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancelling the token aborts the request in progress and ends the task as cancelled. The
+        /// server may already have run the method by then. A reply that was fully received before
+        /// the cancellation is still returned.
+        /// </summary>
+        public Task<object> InvokeAsync(string method, object[] args, CancellationToken token)
+        {
+            // The token is also given to Task.Run, so a call cancelled early never starts and an
+            // OperationCanceledException for this token marks the task as cancelled, not faulted.
+            return Task.Run(() => InvokeCore(method, args, token), token);
         }
         public object Invoke(string method, object[] args)
+        {
+            return InvokeCore(method, args, CancellationToken.None);
+        }
+        private object InvokeCore(string method, object[] args, CancellationToken token)
         {
             // A null argument array is sent as a call with no arg children.
             if (args == null)
@@ -55,6 +72,7 @@
 
             for (int i = 0; i < args.Length; i++)
             {
+                token.ThrowIfCancellationRequested();
                 XmlElement arg = reqdoc.CreateElement("arg");
                 ClientType.FromObject(args[i]).FormatElement(arg);
                 reqdoc.DocumentElement.AppendChild(arg);
@@ -69,6 +87,31 @@
             {
                 req.CookieContainer = _reqcookie;
             }
+            // Abort makes whichever network call is in progress throw. The registration ends with
+            // the exchange, so a later cancellation does not touch a finished request.
+            using (token.Register(req.Abort))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    Exchange(req, reqdoc);
+                }
+                catch (Exception ex)
+                {
+                    // Without a cancellation this is a genuine failure and is passed on unchanged.
+                    if (!token.IsCancellationRequested)
+                        throw;
+                    throw new OperationCanceledException("ajax call canceled : " + method, ex, token);
+                }
+            }
+            return DecodeReply(reqdoc);
+        }
+        /// <summary>
+        /// Sends the document and waits for the reply; on return reqdoc holds the reply instead of
+        /// the request.
+        /// </summary>
+        private static void Exchange(HttpWebRequest req, XmlDocument reqdoc)
+        {
             using (Stream reqstream = req.GetRequestStream())
             {
                 StringBuilder sb = new StringBuilder();
@@ -89,7 +132,9 @@
                 // The request document object is reused to hold the reply.
                 reqdoc.Load(httpres.GetResponseStream());
             }
-
+        }
+        private static object DecodeReply(XmlDocument reqdoc)
+        {
             // A root element named exception carries the server's message attribute and is raised
             // instead of returning a result.
             if (reqdoc.DocumentElement.LocalName == "exception")
